The error overview of a calibration result only summarises absolute X and Y errors and error lengths. A scanfield shifted as a whole therefore looks the same as one whose errors scatter evenly around zero, although the first is cured by a simple offset and the second is not. The overview should also provide the mean X and Y error with the sign kept, plus the length of that mean shift, so that the view can bind to them. When a result has no measured cells, these values should be empty, not zero. The existing statistics must keep their values.

ComputeOverview walks over _errorList and feeds three Statistics objects: the absolute X error, the absolute Y error and the Euclidean length of the error. That answers how large the errors are, but taking Math.Abs before anything is accumulated throws the direction away, and the length never had one. Whatever Statistics computes from those inputs, it cannot recover whether the errors all point the same way.

For a calibration that direction matters. Take two cells with errors (3, 4) and (3, 4), and two others with (3, 4) and (-3, -4). Under the present lines both pairs add 3 and 3 to ErrorsX, 4 and 4 to ErrorsY, and 5 and 5 to ErrorsTotal, so the overviews are identical. The first pair is a pure shift that an offset removes completely. The second has no common shift, and an offset would only make one of the cells worse.

What I want is the signed mean per axis, next to the existing three figures. With MeanOffsetX, MeanOffsetY and MeanOffsetTotal, the first pair gives 3, 4 and 5, and the second gives 0, 0 and 0. Comparing MeanOffsetTotal with the lengths already summarised in ErrorsTotal then shows how much of the error is common to all cells. It has to be the length of the mean vector and not the mean of the lengths, because the latter is 5 in both cases and says nothing new.

The tempting shortcut is to drop Math.Abs and let ErrorsX and ErrorsY work on signed values. I rule that out because it changes the meaning of figures people already read: a mean of absolute errors would quietly become a mean that cancels, and any maximum would ignore large negative errors. Feeding two further Statistics objects with signed values is possible too, but it would publish a whole set of figures when one number per axis is needed, and I would lean on how Statistics treats negative values, which still has to be checked. Two plain sums in the existing loop are enough and depend on nothing else.

The case that needs a decision is an empty _errorList. Dividing by its count would give NaN, and reporting 0 would claim a perfectly centred field where nothing was measured. I make the properties nullable and set all three to null in that case. They are also null before the first computation, which matters because the main window constructs the view model with only IsCalibration set, so the view can exist before any result has been processed. Null also replaces an older mean when a later result is empty, so no stale shift stays on display.

The sums read the same error values as the existing statistics, so the offsets always describe the same data as the figures beside them. If a trend correction has already been applied to the list, which is probably the case when the user selects one, the offsets describe what remains after it. For a corrected axis I expect a mean near zero, though perhaps not exactly zero because of floating-point rounding, so nobody should compare it with 0 for equality.

The new properties follow the ErrorsX pattern, with a backing field and SetProperty, so bindings are notified in the same way. They are assigned after the existing three, whose inputs and order of assignment stay as they are. The window still needs bindings before anyone sees the numbers; that belongs to the view and is separate work. Units are those of the error values themselves, since I apply no scaling.

A test should pin down the two pairs above, checking 3, 4, 5 against 0, 0, 0 while the absolute statistics receive the same inputs in both. A case with only negative errors, such as a single (-3, -4), should give -3, -4 and 5, which proves that the sign survives per axis while the length stays positive. Finally, computing a result with cells and then one without any should leave all three offsets null.

@@ -27,6 +27,9 @@
         private Statistics _errorsX;
         private Statistics _errorsY;
         private Statistics _errorsTotal;
+        private double? _meanOffsetX;
+        private double? _meanOffsetY;
+        private double? _meanOffsetTotal;
         private bool _calibration;
         private bool _errorCorrectionNone = true;
         private bool _errorCorrectionX;
@@ -64,6 +67,31 @@
         {
             get => _errorsTotal;
             set => SetProperty(ref _errorsTotal, value);
+        }
+
+        /// <summary>
+        /// Mean X error with its sign kept, unlike ErrorsX, so it shows a shift of the whole field.
+        /// Null when there are no measured errors.
+        /// </summary>
+        public double? MeanOffsetX
+        {
+            get => _meanOffsetX;
+            set => SetProperty(ref _meanOffsetX, value);
+        }
+
+        public double? MeanOffsetY
+        {
+            get => _meanOffsetY;
+            set => SetProperty(ref _meanOffsetY, value);
+        }
+
+        /// <summary>
+        /// Length of the mean error vector, not the mean of the error lengths.
+        /// </summary>
+        public double? MeanOffsetTotal
+        {
+            get => _meanOffsetTotal;
+            set => SetProperty(ref _meanOffsetTotal, value);
         }
 
         /// <summary>
@@ -196,6 +224,8 @@
             var errorsX = new Statistics();
             var errorsY = new Statistics();
             var errorsTotal = new Statistics();
+            var sumX = 0.0;
+            var sumY = 0.0;
 
             // X and Y statistics use absolute values, while the total uses Euclidean length: an
             // error of (3, 4) adds 3, 4 and 5.
@@ -205,11 +235,29 @@
                 errorsY.Add(Math.Abs(error.y));
                 var total = Math.Sqrt((error.x * error.x) + (error.y * error.y));
                 errorsTotal.Add(total);
+                // Signed sums: errors of 3 and -3 cancel here, a common shift does not.
+                sumX += error.x;
+                sumY += error.y;
             }
 
             ErrorsX = errorsX;
             ErrorsY = errorsY;
             ErrorsTotal = errorsTotal;
+
+            if (_errorList.Count > 0)
+            {
+                var meanX = sumX / _errorList.Count;
+                var meanY = sumY / _errorList.Count;
+                MeanOffsetX = meanX;
+                MeanOffsetY = meanY;
+                MeanOffsetTotal = Math.Sqrt((meanX * meanX) + (meanY * meanY));
+            }
+            else
+            {
+                MeanOffsetX = null;
+                MeanOffsetY = null;
+                MeanOffsetTotal = null;
+            }
         }
 
         protected override void ComputeMagnitudes()
